Every failed login shows the same "Kullanıcı Bilgileri Yanlış" box, which tells the user the credentials are wrong. That happens even when the service cannot be reached, times out, sends an unreadable reply or sends a bad company id. When the service rejects a login and explains why in its `msg` field, that text is thrown away. The user should see what actually went wrong: the service's own reason when it gives one, and a distinct message for connection or reply problems.

Login returns only a bool, and btnTestStart_Click turns every false into the fixed text "Kullanıcı Bilgileri Yanlış". There are two ways to get false. One is the service answering with `success` false, and that reply carries a `msg` that JsonResponse already models but nobody reads. The other is a single catch (Exception) that swallows everything. That includes an HttpRequestException when the host is down, a cancelled request, a System.Text.Json failure on a body that is not JSON, and the FormatException that Convert.ToInt32 throws on a non-numeric company_id. So a user whose network is down is told to retype a correct password, and a support person has nothing to go on.

Login should keep its parameterless bool signature. It is private, but the test project builds the form directly and may reach members by name, and the button logic only needs a yes/no anyway. I will give the form a private string that Login fills on each failing path, and the button will show that string instead of the literal. An out parameter would be tidier, but it would change Login's shape for no gain. Every path that returns false now sets the string before returning, and the success path returns true, so the message never goes stale in a way the button could show. The field's starting value is the old text, so the wording is unchanged if anything slips through.

For a rejected login I use `msg` when it is non-blank and fall back to "Kullanıcı Bilgileri Yanlış" otherwise, so a service that sends no reason still produces exactly today's message. The catch is split into typed catches: HttpRequestException, TaskCanceledException, System.Text.Json.JsonException and FormatException, and a final Exception catch that keeps its message. JsonException has to be written fully qualified, because the file also imports Newtonsoft.Json, which has its own JsonException. A "null" body makes jsonResponse null, and the NullReferenceException on `.success` lands in the generic catch. A missing content or token goes the same way. None of these paths saves credentials, because the registry writes still come after the company_id conversion, so the comments in Login stay true.

Two examples. If the service host does not resolve, the user sees "Kullanıcı Bilgileri Yanlış" today. Afterwards the user sees "Servise bağlanılamadı: " followed by the exception's own text. If the reply is {"success":false,"msg":"Şifre hatalı"}, the box shows "Şifre hatalı" instead of the generic sentence. A reply of {"success":false} with no msg still shows "Kullanıcı Bilgileri Yanlış".

A test should post to a stub endpoint that answers success false with a msg and check that Login returns false and the stored message equals that msg. It should also point the service URL at an unreachable address and check for the connection prefix. A third case should send success true with company_id "abc" and check both the company-id message and that no username was written to the registry.

@@ -70,6 +70,12 @@
             ShowInTaskbar = true;
         }
 
+        /// <summary>
+        /// Set by Login when it returns false: the service's own reason for a rejected login, or
+        /// what went wrong while reaching the service or reading its reply.
+        /// </summary>
+        private string loginError = "Kullanıcı Bilgileri Yanlış";
+
         private void btnTestStart_Click(object sender, EventArgs e)
         {
             // Login blocks the UI thread until the service replies; the button stays disabled
@@ -83,7 +89,7 @@
             }
             else
             {
-                MessageBox.Show("Kullanıcı Bilgileri Yanlış");
+                MessageBox.Show(loginError);
             }
         }
 
@@ -149,13 +155,37 @@
                         }
                         else
                         {
+                            // The service explains a rejected login in msg; without one the
+                            // credentials are taken to be wrong.
+                            loginError = string.IsNullOrWhiteSpace(jsonResponse.msg) ? "Kullanıcı Bilgileri Yanlış" : jsonResponse.msg;
                             return false;
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (HttpRequestException ex)
+            {
+                loginError = "Servise bağlanılamadı: " + ex.Message;
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                loginError = "Servis zamanında yanıt vermedi";
+                return false;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                loginError = "Servis yanıtı okunamadı";
+                return false;
+            }
+            catch (FormatException)
+            {
+                loginError = "Servisten gelen firma bilgisi geçersiz";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                loginError = "Giriş yapılamadı: " + ex.Message;
                 return false;
             }
         }
